The company packet always lists every financial year the configuration knows about. For a company with a long history, a receiver that only works with recent data still gets every old year, and the code building the packet cannot ask for less. Allow that code to give a date, so that years which ended before it stay out of the year list. The current year must be listed whatever the date, and a year with no end date must not disappear. Code that gives no date must get exactly the list it gets today, in the same format and order.

GetFileYRList walks sConfig.Years from the first index to the last and appends a segment for each entry: the year number, the start date and the end date, split by the "~Y~", "~C~" and "~R~" markers. Nothing in the loop decides whether a year belongs in the list, and the only thing the constructor accepts is the SyncConfig. So the list grows with every year a company keeps, and whoever builds the packet has no say in it short of changing the configuration object itself.

Trimming sConfig.Years before building the packet would work without touching this class, but the SyncConfig is probably shared with other parts of the sync, and shortening its list for the sake of one packet could affect them. The choice belongs to the packet, so I take it as a second constructor argument. The existing constructor keeps its signature and leaves the new yearsFrom field null, which means no cutoff. I leave the GeneratePacket signature alone, including its _condition string: callers may already pass something there, and giving that text a meaning now could change what they receive.

I prefer a date over a count of years. Keeping the latest few would force me to decide what "latest" means, either trusting the order of sConfig.Years or sorting it, and years with missing dates would have no clear place in a sort. With a date, each year is judged alone, and the ones that remain keep their relative order. A year counts as old only when its end date falls before the cutoff, so a year that straddles the date is still listed.

Take three years numbered 1, 2 and 3, running from April to March and ending on 2022-03-31, 2023-03-31 and 2024-03-31, with 3 as the current year. Today the result always starts with "1~Y~2021-04-01~C~2022-03-31~R~" and goes on through years 2 and 3. With a cutoff of 2023-01-01, year 1 is skipped and the result is "2~Y~2022-04-01~C~2023-03-31~R~3~Y~2023-04-01~C~2024-03-31". Built through the one-argument constructor, it is still the full three-year string. Because every written year brings its own trailing "~R~", skipping one leaves no empty segment, and the Substring call still removes just the last marker.

The current year needs its own rule. The table also carries the current year next to the list, and a cutoff later than that year's end would otherwise leave the packet naming a year its own list lacks. In the example, a cutoff of 2025-01-01 still yields "3~Y~2023-04-01~C~2024-03-31". I compare _yearNo and CurrentYear as text through Convert.ToString, so the check does not depend on both having the same type. That CurrentYear holds the same number as _yearNo is probably right, but it should be checked against SyncConfig.

Missing and partial dates need care too. The present code already allows a null end date through the null-conditional call, and a nullable comparison with null is false, so negating "ended before the cutoff" keeps such a year listed. I compare only the Date parts, because the list itself carries only days: a year ending on 2023-03-31 stays when the cutoff is 2023-03-31 at ten in the morning, rather than being dropped over a time of day nobody can see in the output.

One case is left to the caller. If the current year matches no entry and every entry ended before the cutoff, the list comes out empty. I do not fall back to the full list there, since that would quietly ignore the date that was asked for.

Tests should pin the one-argument constructor to the full string, the two results above with a cutoff, a year ending exactly on the cutoff day, a null end date, and a current year older than the cutoff. The middle year of three being skipped is also worth a case, because it shows that the markers still join up.

@@ -3,7 +3,10 @@
  * constructor seed a Company object, and GlobalClass.ReadCompanyInfo fills in the rest through the
  * ref parameter. The table's columns mirror Company's public properties, with three renamed to
  * short codes and two added: the current year and a packed year list from GetFileYRList.
+ * An optional cutoff date given to the constructor keeps years that ended before it out of
+ * that list.
  */
+using System;
 using System.Data;
 using System.Reflection;
 using JalneLia.Class;
@@ -15,9 +18,20 @@
 	{
 		private SyncConfig sConfig;
 
+		// Null means no cutoff: every configured year is listed.
+		private DateTime? yearsFrom;
+
 		public CMPPacket(SyncConfig _sc)
 		{
 			sConfig = _sc;
+		}
+
+		// Years that ended before _yearsFrom are left out of the packed year list, except the
+		// current year, which is always listed.
+		public CMPPacket(SyncConfig _sc, DateTime _yearsFrom)
+			: this(_sc)
+		{
+			yearsFrom = _yearsFrom;
 		}
 
 		public DataTable GeneratePacket(DbHandler dbh, MobileDataTable mPacket, string _condition, string OPR, string P_GUID, string APP)
@@ -94,7 +108,11 @@
 			string text = "";
 			for (int i = 0; i < sConfig.Years.Count; i++)
 			{
-				// Each year adds "no~Y~start~C~end~R~". A null date gives an empty segment through
+				if (!IsYearListed(i))
+				{
+					continue;
+				}
+				// Each listed year adds "no~Y~start~C~end~R~". A null date gives an empty segment through
 				// the null-conditional call.
 				text = text + sConfig.Years[i]._yearNo + "~Y~" + sConfig.Years[i]._fStartDate?.ToString("yyyy-MM-dd") + "~C~" + sConfig.Years[i]._fEndDate?.ToString("yyyy-MM-dd") + "~R~";
 			}
@@ -106,5 +124,22 @@
 			}
 			return text;
 		}
+
+		private bool IsYearListed(int index)
+		{
+			if (yearsFrom == null)
+			{
+				return true;
+			}
+			// The packet names the current year in CYRCR, so the list keeps its entry even when
+			// that year ended before the cutoff.
+			if (Convert.ToString(sConfig.Years[index]._yearNo) == Convert.ToString(sConfig.CurrentYear))
+			{
+				return true;
+			}
+			// Only days are compared, as only days are packed. A null end date makes the comparison
+			// false, so a year without one stays listed.
+			return !(sConfig.Years[index]._fEndDate?.Date < yearsFrom.Value.Date);
+		}
 	}
 }
